A client that addresses a server by a bracketed IPv6 literal in its Host header is not handled properly. Depending on the digits, the host is rejected or a piece of the address is taken as name and port, and an absolute resource path can be cut in the middle of the address. Such hosts should work with and without a port: callers get the address without brackets plus the right port, and the path is reduced correctly. A header that opens a bracket without a well-formed IPv6 literal should be refused. Ordinary names must behave as today.

GetHostInformation treats every colon in the Host header as the mark between name and port. It asks whether the host contains a colon, splits on all of them, takes the first piece as the name and parses the second as the port. That is right for a DNS name or an IPv4 address, where a colon can only introduce a port. An IPv6 literal is full of colons, and the brackets around it exist precisely so that a reader can tell them from the one before the port. The present code never looks at the brackets.

Take "[::1]:8443". The split gives "[" first and an empty string second, so int.Parse throws on the empty text and the method ends with false, an empty name and port 0. The same happens to "[::1]" without any port, because it too contains a colon. A perfectly legal host is therefore reported as unusable.

A worse case is a literal whose second group happens to be all decimal digits. "[fd00:10::5]:8443" splits into "[fd00" and "10" at the front, the parse succeeds, and the caller receives the name "[fd00" with port 10 and a result of true. Nothing in that answer tells the caller that it is nonsense. I consider this the stronger reason to act, since a refusal is at least honest.

PrepareRequest has the same assumption in a second place. It computes hostName as everything before the first colon of the header, and uses it when the header carries a port that the path does not. For "[::1]:8080" that name is just "[". If the resource path is "http://[::1]/status", the longer prefix with the port does not match, but "http://[" does, so the path is left as "::1]/status". With the whole literal as the name, the result is "/status".

Since the two places share one mistake, I want one answer to the question of where the name ends. A private method that takes the header and hands back the name and the port text serves both. Fixing only GetHostInformation would let the request past the host check and then send a mangled path, which is arguably worse than refusing it early.

The two users need the name in different shapes. The path comparison needs the brackets, because that is how the literal appears in a URL. The caller of GetHostInformation needs a bare address, since the opening comment says the target name goes on to be resolved to IP addresses, and the bare form is the ordinary input for that. So the split keeps the name as written, and GetHostInformation alone takes the brackets off.

One alternative is splitting at the last colon. It handles "[::1]:8443" but breaks "[::1]", where the last colon lies inside the address, and it would change what a plain name followed by two colons yields today. Another is handing the header to the Uri class. That brings its own normalisation and its own view of invalid names, so ordinary hosts could start to come back differently. Branching on the opening bracket leaves the ordinary route alone.

For anything that does not start with a bracket I keep the same split on every colon, with the first piece as name and the second, if there is one, as port. "example.com:8443" still gives "example.com" and 8443. "example.com" has a single piece, so there is no port text and the existing choice between 80 and securePort applies. "example.com:abc" still fails in int.Parse. An unbracketed "::1" still has an empty second piece and is still refused, which is correct because a Host header requires the brackets.

A null port text has to mean something different from an empty one. "example.com:" yields an empty port today and fails in the parse, and it should go on doing so. If I treated empty as absent, that header would quietly start to succeed. Null for no port and an empty string for a dangling colon keep the two apart, and "[::1]:" then fails in the same manner.

Inside the brackets I check the text with IPAddress.TryParse and require the IPv6 family. Brackets have no other meaning in this header, so "[example.com]:80", which today yields the bracketed name and port 80, becomes a refusal. So does a literal that never closes, or one followed by anything other than a colon. It is a deliberate change for malformed input only. A caller sees the same false, empty name and port 0 as for any other bad host.

GetHostInformation signals the refusal by throwing a FormatException inside its try. That looks roundabout, but a bad port already travels that way, as the comment beside int.Parse says, and it keeps a single failure exit. PrepareRequest must not throw for the same header, because the exception would skip the remaining work in that method. There the split hands back the whole trimmed header as the name, so no cut is made at a stray colon. A null host still throws within the try, now on Trim instead of Contains, and the comment has to say so.

PrepareRequest already trims the header when it builds its prefix, which suggests surrounding blanks are possible. I therefore look for the bracket in a trimmed copy and cut the literal from that copy. Plain names still come from the untrimmed header, so nothing shifts for them.

Signatures stay as they are. The proxy server calls GetHostInformation with the browser request's Host header, and PrepareRequest is called from both the proxy server and the device info sync server; none of those calls needs to change. What still has to be checked is whether the code that opens the outgoing connection picks its socket family from the resolved address. If it assumes IPv4, an IPv6 target would probably still fail at that later step.

Tests should pin "[::1]:8443" to "::1" and 8443, "[fd00:10::5]:8443" to "fd00:10::5" and 8443, and "[::1]" to port 80 with securePort 0 and to 443 with securePort 443. "[::1", "[::1]x" and "[example.com]:80" should return false. With the external proxy off, Host "[::1]:8080" and path "http://[::1]/status" should give "/status". The plain cases, "example.com:8443", "example.com", "example.com:" and a null host, belong beside them, to prove that the ordinary route has not moved.

@@ -1,5 +1,6 @@
 /*
- * Prepares proxied browser requests. It splits the Host header into a name and a port, and
+ * Prepares proxied browser requests. It splits the Host header into a name and a port, where
+ * the name may also be an IPv6 literal in brackets, and
  * resolves the target name, or the configured external proxy's name, to IP addresses
  * asynchronously. The addresses go to a caller-supplied callback together with the request state.
  * It also rewrites the request's resource path to absolute or path-only form, depending on whether
@@ -42,8 +43,9 @@
         {
             // Success returns true; on failure both outputs are empty name and port 0. For example
             // "example.com:8443" gives ("example.com", 8443), and "example.com" gives port 80 when
-            // securePort is 0 or securePort otherwise. A null host throws on Contains inside the
-            // try and so returns false.
+            // securePort is 0 or securePort otherwise. An IPv6 literal is returned without its
+            // brackets, so "[::1]:8443" gives ("::1", 8443), and a malformed literal is a failure.
+            // A null host throws on Trim inside the try and so returns false.
             LogHelper.LogVerboseInfo(true, logger, null);
             if (host == "about" || host == "about:blank")
             {
@@ -53,17 +55,22 @@
             }
             try
             {
-                if (host.Contains(":"))
-                {
-                    string[] hostInfo = host.Split(new char[] { ':' });
-                    hostname = hostInfo[0];
+                string name;
+                string port;
+                if (!SplitHostHeader(host, out name, out port))
+                {
+                    throw new FormatException("The host header contains a malformed IPv6 literal.");
+                }
+
+                hostname = RemoveBrackets(name);
+                if (port != null)
+                {
                     // A non-numeric port such as "example.com:abc" makes int.Parse throw, which
                     // the catch below turns into a false result.
-                    hostport = int.Parse(hostInfo[1]);
+                    hostport = int.Parse(port);
                 }
                 else
                 {
-                    hostname = host;
                     // A securePort of 0 means the request carried no secure port, so plain HTTP's
                     // default port is assumed.
                     if (securePort == 0)
@@ -167,9 +174,11 @@
             try
             {
                 LogHelper.LogVerboseInfo(true, logger, null);
-                // The Host header up to its first colon, used for the second strip when the header
+                // The Host header without its port, used for the second strip when the header
                 // carries a port that the path does not.
-                string hostName = header["Host"].Split(new char[] { ':' })[0];
+                string hostName;
+                string hostPort;
+                SplitHostHeader(header["Host"], out hostName, out hostPort);
                 string originalResourcePath = header.ResourcePath;
 
                 string prefix = "http://" + header["Host"].Trim();
@@ -193,6 +202,7 @@
                             "http://" + header["Host"].Trim(), "");
                     }
 
+                    // An IPv6 literal still has its brackets in hostName, as it does in the path.
                     if (originalResourcePath.Equals(header.ResourcePath)
                         && header.ResourcePath.StartsWith("http://" + hostName))
                     {
@@ -282,6 +292,71 @@
             return isInternalAPICall;
         }
 
+        /// <summary>
+        /// This method is used to split the request "host" header into the host name
+        /// and the text of the port.
+        /// </summary>
+        private bool SplitHostHeader(string host, out string name, out string port)
+        {
+            // The name is returned as the header writes it, so an IPv6 literal keeps its brackets.
+            // The port is null when the header has none and empty when nothing follows the colon.
+            // The result is false only when the header opens a bracket without a well-formed IPv6
+            // literal; the name is then the whole trimmed header.
+            string trimmedHost = host.Trim();
+            if (!trimmedHost.StartsWith("[", StringComparison.Ordinal))
+            {
+                string[] hostInfo = host.Split(new char[] { ':' });
+                name = hostInfo[0];
+                port = hostInfo.Length > 1 ? hostInfo[1] : null;
+                return true;
+            }
+
+            name = trimmedHost;
+            port = null;
+
+            int closingBracket = trimmedHost.IndexOf(']');
+            if (closingBracket < 0)
+            {
+                return false;
+            }
+
+            System.Net.IPAddress address;
+            string literal = trimmedHost.Substring(1, closingBracket - 1);
+            if (!System.Net.IPAddress.TryParse(literal, out address)
+                || address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                return false;
+            }
+
+            // Only a port may follow the closing bracket.
+            string remainder = trimmedHost.Substring(closingBracket + 1);
+            if (remainder.Length > 0)
+            {
+                if (remainder[0] != ':')
+                {
+                    return false;
+                }
+                port = remainder.Substring(1);
+            }
+
+            name = trimmedHost.Substring(0, closingBracket + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// This method is used to get the bare address from a bracketed IPv6 literal.
+        /// </summary>
+        private string RemoveBrackets(string name)
+        {
+            // Expects a name that SplitHostHeader accepted, so an opening bracket always has its
+            // closing bracket at the end. Other names are returned unchanged.
+            if (name.StartsWith("[", StringComparison.Ordinal))
+            {
+                return name.Substring(1, name.Length - 2);
+            }
+            return name;
+        }
+
         private bool IsInternalAPICall(RequestHeader header)
         {
             bool isInternalAPICall = false;
